An ExportItem knows its parent only as a key. Nothing on the item leads to the parent item itself or to the items below it, so any code that wants to show or walk the export tree has to match keys to items on its own. Callers should be able to hand over a list of items and get back the top-level ones, with each item able to give its parent item and its child items. Missing parents, circular parent keys and later changes of ParentId must not lose items or leave wrong links. Equality must stay as it is.

ExportItem describes one entry in a tree of exportable data, but the only trace of that tree on the item is ParentId, an ExportKey that starts as ExportKey.Empty and that code inside the assembly sets later. The setter only stores the value. From an item I can learn which record its parent is, but I cannot reach the parent item, and from a parent I cannot reach its children at all.

The consequence is that the tree gets rebuilt by whoever needs it. The designer's DatabaseExportViewModel keeps a dictionary from item.Id to its nodes and looks up ParentId in it, and ExportPackager declares a map of children keyed by ExportKey. The rules for a parent that is absent, or for keys that form a loop, therefore have to be decided by each consumer. They belong beside ParentId, because they are rules about what that property means.

I add a public static method, LinkHierarchy, which takes the items, resolves every ParentId against the same list and returns the top-level items. Each item then exposes Parent and a read-only Children. The method is static because resolving a key needs the whole list, which no single item has. It is public because the designer lives in a different project from the packager, and both probably benefit. I do not convert either of them now; that can follow separately.

The obvious alternative is to make Parent something the creating code assigns, in place of the key. That does not fit how items come into being: the data access code in BaseObjectDac and TableDac builds the parent key from a runtime type and an id, and at that moment the parent item probably does not exist yet. Keeping ParentId as the source of truth and deriving links from it leaves that code untouched. A lookup on demand inside a Parent getter would also need a reference to the list in every item, which is more state for the same answer.

A plain example shows the difference. Take a report R with ExportKey.Empty as its parent, a table T whose ParentId is R's key, and a field F whose ParentId is T's key, listed in the order F, T, R. At present F.ParentId gives T's key, and that is as far as the item goes. After LinkHierarchy the returned list holds only R, R.Children holds T, T.Children holds F, and F.Parent is T. The order of the input does not matter for finding parents, because all the ids are indexed before the first link is made. It does decide the order of siblings and of the top-level items.

A parent key that matches nothing in the list is the first edge case. If R is left out, T has a ParentId but no item to attach to. I return T as a top-level item with a null Parent, so that the branch stays reachable. Callers can still tell it from a true root, since its ParentId remains set. An item whose key is empty takes the same path as long as no listed item has the empty key as its own Id, which I take to be the case for real records.

Circular keys need more care, because blindly linked items would have no top-level entry, and anyone walking up through Parent would never stop. Before attaching an item I check whether the proposed parent is that item or already sits below it. Suppose A names B as parent and B names A, listed as A, B. A is attached to B first; then B's proposed parent A turns out to be within B, so B stays top-level with A as its child. An item that names itself is caught by the same check on its first step. Since links are only made when this check passes, the chain it follows always ends.

The equality comment states that the same record under two parents counts as two items. That makes a bare parent key ambiguous: if X is listed once under A and once under B, a child that names X could belong to either. The key does not carry enough information to choose, so I need a fixed rule, and I let the last listed item for an Id receive the children. The designer's dictionary assignment by item.Id also lets a later entry replace an earlier one, so the rule should be familiar there. Both X items still appear under their own parents.

Links must not outlive the key they were made from. If T is linked under R and its ParentId is then set to something else, a setter that only stored the value would leave T in R.Children. The setter therefore detaches the item from its current parent before storing the new key, and the item has no Parent until the list is linked again. Its own children stay attached, because their keys still name it. The detaching compares by reference, since List.Remove would use Equals and could take out a different instance with the same two keys.

Linking again, possibly with a different list, has to start clean too. For every item passed in, I detach it from its old parent and clear the Parent of all its old children, including children that are not in the new list. Otherwise such a child would keep pointing at a parent that no longer counts it. I also copy the input into a list before doing anything, because a lazy sequence could produce fresh ExportItem instances on the second pass, and the links would then land on objects that nobody holds.

Equals compares _id and _parentId, and I leave that alone. Including links would make equality recursive and would make an item differ from itself before and after linking. I only extend the comment there to say that links do not count. One cost is worth knowing: a linked item keeps its whole tree in memory, which should be fine for lists that are loaded and shown together. Passing the same instance twice would list it twice, so the parameter description asks for each instance once.

A test should pin down the F, T, R example with its single top-level item, the sibling order, the missing parent, the two-item loop and the self-parent. It should also cover X under two parents, setting ParentId after linking, and linking a smaller list afterwards. In the last two, both ends matter: the old parent's Children must no longer contain the item, and the item's Parent must be null. A final check that two items with equal keys remain equal when only one of them is linked protects the equality rule.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace LormeNix.Reporting.RawDataAccess.Schema
 {
     public class ExportItem
@@ -29,6 +32,16 @@
         private ExportKey _parentId;
 
         /// <summary>
+        /// The item that the parent key was resolved to, null when not linked.
+        /// </summary>
+        private ExportItem _parent;
+
+        /// <summary>
+        /// The items that are linked to this one as their parent.
+        /// </summary>
+        private readonly List<ExportItem> _children;
+
+        /// <summary>
         /// Gets the data type and id for uniquely identifying this object.
         /// </summary>
         public ExportKey Id
@@ -70,7 +83,28 @@
         public ExportKey ParentId
         {
             get { return _parentId; }
-            internal set { _parentId = value; }
+            internal set
+            {
+                // A link made from the old key no longer holds.
+                Unlink();
+                _parentId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parent item found by LinkHierarchy, or null when there is none.
+        /// </summary>
+        public ExportItem Parent
+        {
+            get { return _parent; }
+        }
+
+        /// <summary>
+        /// Gets the child items found by LinkHierarchy, in the order they were listed.
+        /// </summary>
+        public ReadOnlyCollection<ExportItem> Children
+        {
+            get { return _children.AsReadOnly(); }
         }
 
         /// <summary>
@@ -87,6 +121,47 @@
             _canSelect = profile.IsSelectableForExport;
             // Starts with no parent; ParentId is set later from within this assembly.
             _parentId = ExportKey.Empty;
+            _children = new List<ExportItem>();
+        }
+
+        /// <summary>
+        /// Links the items into trees by resolving each ParentId to an item of the same list.
+        /// Any links the items had before are dropped.
+        /// </summary>
+        /// <param name="items">The items to link, each instance listed once.</param>
+        /// <returns>The top-level items, including those whose parent is not in the list 
+        /// or would make the hierarchy circular.</returns>
+        public static IList<ExportItem> LinkHierarchy(IEnumerable<ExportItem> items)
+        {
+            // Copied first, because a lazy sequence could create new items on each pass.
+            var allItems = new List<ExportItem>(items);
+            var itemsById = new Dictionary<ExportKey, ExportItem>();
+            foreach (ExportItem item in allItems)
+            {
+                item.Unlink();
+                item._children.ForEach(child => child._parent = null);
+                item._children.Clear();
+
+                // If a record is listed under several parents, its last item gets the children.
+                itemsById[item._id] = item;
+            }
+
+            var topLevelItems = new List<ExportItem>();
+            foreach (ExportItem item in allItems)
+            {
+                ExportItem parent;
+                if (itemsById.TryGetValue(item._parentId, out parent) && !parent.IsWithin(item))
+                {
+                    item._parent = parent;
+                    parent._children.Add(item);
+                }
+                else
+                {
+                    topLevelItems.Add(item);
+                }
+            }
+
+            return topLevelItems;
         }
 
         public override bool Equals(object obj)
@@ -99,7 +174,7 @@
             }
 
             // Equality uses only the key and the parent key, so the same record under two parents
-            // counts as two items, and display name or flags never affect it.
+            // counts as two items, and display name, flags or links never affect it.
             return   object.Equals(_id, other._id) 
                   && object.Equals(_parentId, other._parentId);
         }
@@ -115,5 +190,32 @@
         {
             return $"{_id} ({_displayName})";
         }
+
+        /// <summary>
+        /// Detaches this item from its parent item, leaving its own children attached.
+        /// </summary>
+        private void Unlink()
+        {
+            if (_parent != null)
+            {
+                // By reference, because another instance can be equal to this one.
+                _parent._children.RemoveAll(child => object.ReferenceEquals(child, this));
+                _parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether this item is the given item or is linked anywhere below it.
+        /// </summary>
+        private bool IsWithin(ExportItem other)
+        {
+            ExportItem current = this;
+            while (current != null && !object.ReferenceEquals(current, other))
+            {
+                current = current._parent;
+            }
+
+            return current != null;
+        }
     }
 }
